When the Backtracking setting changes, the spill substance step rebuilds its list of substance types and always jumps to the first entry. The user's earlier choice is lost without notice, even when the new list still offers that type, and it is easy to continue with the wrong substance.

Keep the chosen type selected whenever the rebuilt list still contains it. If Backtracking rules it out, fall back to the first entry as today, but bring the earlier choice back once it is available again, unless the user has meanwhile picked another type or moved on with the fallback.

The trouble sits in LoadSubstancesTypes. When firstLoad is true or the Backtracking flag differs from lastBactrackingValue, it creates a new substancesTypes list, fills it in one of two branches, and in both branches ends by assigning substancesTypes[0] to SimulationSpillSettings.SpillSubstance. It then hands a fresh SortableBindingList to spillSubstanceBindingSource. Nothing in that block asks what was selected before, so a rebuild is also a reset.

On the first load that is right, because there is no choice to respect. On a later rebuild it is not. Backtracking only removes OilSpill, ChemicalSpill and AirborneEmission; every other type with a non-empty description appears in both lists. A user who has picked one of those others and then toggles the flag loses the choice for no reason, and nothing in the block tells them.

Take a concrete case. Say the user has chosen a type that backtracking does not exclude and that ends up at index 2 of the limited list. Backtracking goes from false to true and the list is rebuilt. Under the present lines the settings receive substancesTypes[0], and the replaced data source leaves the binding source on its first entry too. Under the new lines the wanted type is read first, the search returns 2, Position becomes 2 and the settings receive substancesTypes[2].

The second case is ChemicalSpill. With Backtracking switched on it cannot stay, so the first entry of the limited list is the only sensible substitute, exactly as now. If the user then realises the flag was a mistake and switches it off, the present lines give the first entry of the full list, whatever that is. I want ChemicalSpill to return, since the user never gave it up; the wizard took it away.

That second case needs a little memory, because once the substitute is selected the binding source no longer knows about ChemicalSpill. I keep it in a nullable field, displacedSubstanceType, which is set only when the wanted type is missing from the new list. A nullable enum fits because most of the time nothing is displaced, and inventing a sentinel type for that would be misleading.

The displaced type must not win over a real decision. If the user moves from the substitute to some other type, that type is what should survive the next rebuild. So GetWantedSubstanceType returns the displaced type only while the current type is still the first entry of the list in force, which is always where a substitute is placed. Any other current type is taken at face value.

Accepting the substitute is the other real decision. When OnNext gets past SaveSettings with canContinue still true, the user has gone on with what is selected, so I clear displacedSubstanceType just before base.OnNext(). If validation fails the step is not left and the memory stays. One ambiguity remains: somebody who picks another type and then deliberately returns to the first entry looks the same as somebody who never touched it, until they press Next. I accept that, as the cost is only an earlier choice coming back.

The order of operations matters. The wanted type has to be read before substancesTypes is replaced, because the check against the first entry needs the old list, and before the data source changes, because that moves Current. After the data source is set I set Position, and only then write SpillSubstance into the settings. Writing it last means that anything reacting to the intermediate move to the first entry cannot leave the settings on the wrong object. ResetBindings still comes at the end, so bound controls read the final value.

Setting Position can raise CurrentChanged a second time during a rebuild. The handler, spillSubstanceBindingSource_CurrentChanged, is also called directly by LoadSettings with null arguments, so it is evidently meant to be run on demand, and it probably just refreshes the step for the current type. It still has to be checked that it tolerates the brief pass through the first entry; the present code already triggers that pass whenever the data source is replaced.

I considered simply storing the type in the settings object and matching against SimulationSpillSettings.SpillSubstance afterwards. The binding source is the better place to read from, because it is the control's live selection, whereas the settings copy is only certain to be right immediately after a rebuild. I also considered leaving the list alone and rejecting excluded types at validation, but that would show options the user cannot use.

The two branches contain the same loop apart from the three excluded types. Putting the reselection into each would double the new logic as well, so I fold them into one loop with a small predicate, IsTypeOffered, for the exclusion. The enumeration order, the Distinct call, the empty-description filter and the way each SpillSubstance is filled all stay as they are, so both lists hold the same entries in the same order.

LoadSubstancesTypes does not itself update lastBactrackingValue, so a later entry into the step can rebuild again although the flag has not moved since the last rebuild. Today each such rebuild is one more reset. With the selection carried over, a repeated rebuild lands on the same type, so I leave that bookkeeping alone. The index from my search applies to substancesTypes and is used as a binding source position, which assumes SortableBindingList keeps the order it is given; the present pairing of the first entry with substancesTypes[0] assumes the same.

For the rest of the program the surface is the same. The wizard dialog still constructs the step with the scope, both settings objects and the out flag, and the later step that fetches this one to call GetSelectedSubstance still finds that method. What it may now meet is a kept type where it used to get the first one, which is the point. On the first load the binding source has no current item, the wanted type is null, the search returns 0 and the outcome is what it is today.

Tests should pin five things: a type allowed in both lists survives a toggle in each direction; ChemicalSpill gives way to the first entry when Backtracking goes on and returns when it goes off; picking a third type in between makes that one survive; a successful Next on the substitute makes the substitute survive; and the first load selects the first entry. In each case both the binding source's current item and SimulationSpillSettings.SpillSubstance should be checked, because a mismatch between those two is the likeliest way to get this wrong.

@@ -5,6 +5,8 @@
  * database substances into two checkbox grids. The type list depends on
  * GeneralSettings.Backtracking, which OnBack records and LoadSubstancesTypes compares when the
  * step is shown in the backward direction, so the list is rebuilt only when that flag has changed.
+ * A rebuild keeps the user's substance type selected when the new list still offers it, and
+ * remembers a type that backtracking rules out so that it can be selected again later.
  * OnNext uses SaveSettings as a validator and moves on only if every check passes, while
  * GetSelectedSubstance copies the first checked grid row into the settings.
  */
@@ -40,6 +42,12 @@
         /// has a non-empty description.
         /// </summary>
         private IList<SpillSubstance> substancesTypes;
+        /// <summary>
+        /// Substance type the user had chosen when a rebuilt list no longer offered it, or null
+        /// when no choice was displaced. While it is set, the first entry of substancesTypes
+        /// stands in for it.
+        /// </summary>
+        private SpillSubstance.SubstanceType? displacedSubstanceType;
         private IList<SpillOilSubstance> oilSubstances;
         private IList<SpillChemicalSubstance> chemicalSubstances;
 
@@ -221,7 +229,8 @@
 
         /// <summary>
         /// Rebuilds the type list only if backtracking changed, then calls the CurrentChanged
-        /// handler directly with null sender and args to refresh the step for the current type.
+        /// handler directly with null sender and args to refresh the step for the current type,
+        /// which is still the user's own choice if the rebuilt list offers it.
         /// </summary>
         public void LoadSettings()
         {
@@ -231,8 +240,8 @@
 
         /// <summary>
         /// Rebuilds the substance type list when firstLoad is true or the backtracking flag differs
-        /// from lastBactrackingValue, and resets the selected substance to the first entry of the
-        /// new list.
+        /// from lastBactrackingValue. The type the user had chosen stays selected if the new list
+        /// offers it; otherwise, and on the first load, the first entry is selected.
         /// </summary>
         private void LoadSubstancesTypes(bool firstLoad)
         {
@@ -241,38 +250,19 @@
             //------------------------------------------------------------------------------//
             if (firstLoad || lastBactrackingValue != this.SimulationGeneralSettings.Backtracking)
             {
+                // Read while the old list is still in place, because replacing the data source
+                // moves Current to the first entry.
+                SpillSubstance.SubstanceType? wantedType = GetWantedSubstanceType();
+
                 this.substancesTypes = new List<SpillSubstance>();
-                if (this.SimulationGeneralSettings.Backtracking)
+                foreach (SpillSubstance.SubstanceType type in Enum.GetValues(typeof(SpillSubstance.SubstanceType)).Cast<SpillSubstance.SubstanceType>().Distinct())
                 {
                     //Backtracking limited Types Availability
-                    foreach (SpillSubstance.SubstanceType type in Enum.GetValues(typeof(SpillSubstance.SubstanceType)).Cast<SpillSubstance.SubstanceType>().Distinct())
-                    {
-                        // With backtracking on, oil spill, chemical spill and airborne emission
-                        // are left out of the offered types.
-                        if (!type.Equals(SpillSubstance.SubstanceType.OilSpill)
-                            && !type.Equals(SpillSubstance.SubstanceType.ChemicalSpill)
-                            && !type.Equals(SpillSubstance.SubstanceType.AirborneEmission))
-                        {
-                            string spillDescription = SpillSubstance.GetSpillDescription(type);
-                            // Enum values whose description is empty are skipped, so they never
-                            // appear in the combo box.
-                            if (spillDescription != string.Empty)
-                            {
-                                SpillSubstance substance = new SpillSubstance();
-                                substance.Type = type;
-                                substance.Description = spillDescription;
-                                this.substancesTypes.Add(substance);
-                            }
-                        }
-                    }
-                    //Backtracking limited Types
-                    this.SimulationSpillSettings.SpillSubstance = this.substancesTypes[0];
-                }
-                else
-                {
-                    foreach (SpillSubstance.SubstanceType type in Enum.GetValues(typeof(SpillSubstance.SubstanceType)).Cast<SpillSubstance.SubstanceType>().Distinct())
+                    if (IsTypeOffered(type))
                     {
                         string spillDescription = SpillSubstance.GetSpillDescription(type);
+                        // Enum values whose description is empty are skipped, so they never
+                        // appear in the combo box.
                         if (spillDescription != string.Empty)
                         {
                             SpillSubstance substance = new SpillSubstance();
@@ -281,12 +271,17 @@
                             this.substancesTypes.Add(substance);
                         }
                     }
-                    this.SimulationSpillSettings.SpillSubstance = this.substancesTypes[0];
-                }
+                }
+
+                int selectedIndex = FindTypeToSelect(wantedType);
 
                 // A new SortableBindingList replaces the data source, so the combo box shows the
                 // rebuilt list.
                 spillSubstanceBindingSource.DataSource = new SortableBindingList<SpillSubstance>(this.substancesTypes);
+                spillSubstanceBindingSource.Position = selectedIndex;
+                // Assigned after the position is final, so the settings and the current item of
+                // the binding source refer to the same type.
+                this.SimulationSpillSettings.SpillSubstance = this.substancesTypes[selectedIndex];
                 // Refreshes controls bound to the spill settings so they show the newly assigned
                 // SpillSubstance.
                 spillSettingsBindingSource.ResetBindings(false);
@@ -319,6 +314,8 @@
 
             if (canContinue)
             {
+                // Moving on accepts the selected type, so a displaced one is not brought back.
+                displacedSubstanceType = null;
                 base.OnNext();
             }
         }
@@ -333,6 +330,65 @@
         #endregion
 
         #region Logic
+
+        /// <summary>
+        /// Tells whether a substance type may be offered under the current backtracking setting.
+        /// </summary>
+        private bool IsTypeOffered(SpillSubstance.SubstanceType type)
+        {
+            // With backtracking on, oil spill, chemical spill and airborne emission are left out
+            // of the offered types.
+            return !this.SimulationGeneralSettings.Backtracking
+                || (!type.Equals(SpillSubstance.SubstanceType.OilSpill)
+                    && !type.Equals(SpillSubstance.SubstanceType.ChemicalSpill)
+                    && !type.Equals(SpillSubstance.SubstanceType.AirborneEmission));
+        }
+
+        /// <summary>
+        /// Returns the type a rebuilt list should select, or null when nothing is selected yet. It
+        /// must be called before substancesTypes is replaced.
+        /// </summary>
+        private SpillSubstance.SubstanceType? GetWantedSubstanceType()
+        {
+            SpillSubstance current = spillSubstanceBindingSource.Current as SpillSubstance;
+            if (current == null)
+            {
+                return null;
+            }
+
+            // The first entry is only a stand-in while a type is displaced; any other current type
+            // was picked by the user and takes precedence.
+            if (displacedSubstanceType.HasValue && current.Type == this.substancesTypes[0].Type)
+            {
+                return displacedSubstanceType;
+            }
+
+            return current.Type;
+        }
+
+        /// <summary>
+        /// Returns the index of wantedType in substancesTypes, or 0 when it is null or not
+        /// offered. A type that is not offered is remembered in displacedSubstanceType.
+        /// </summary>
+        private int FindTypeToSelect(SpillSubstance.SubstanceType? wantedType)
+        {
+            displacedSubstanceType = null;
+            if (!wantedType.HasValue)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < this.substancesTypes.Count; i++)
+            {
+                if (this.substancesTypes[i].Type == wantedType.Value)
+                {
+                    return i;
+                }
+            }
+
+            displacedSubstanceType = wantedType;
+            return 0;
+        }
 
         /// <summary>
         /// Validates the current choice without writing settings: it shows an error message and
